Let users move several supplier field settings at once. With more than one row selected, Up and Down act on a single record, and afterwards only that record stays selected. Shifting a group therefore means moving each record separately and selecting it again every time.

The grid should always allow selecting several rows. One click should move every selected record one row, keep their order relative to each other and leave them all selected. Records already at the end should stay put while the other selected ones close up behind them. Moving a single record should work as it does now.

Both move handlers are built around one record. They read SelectedIndex and SelectedItem, take that record out of a copy of the bound list, put it back one place further along, rebind the grid and set SelectedIndex to the new place. In a WPF DataGrid those two properties describe only the first item of the selection. Anything else the user has highlighted is never looked at, and assigning SelectedIndex afterwards shrinks the selection to that one row.

Take four records A, B, C, D with a new-item row below them, so the grid has five items and maxRow is 3. The user clicks B, then adds C with Ctrl, then presses Down. Today the index is 1, which is below 3, so B goes in after C. The order becomes A, C, B, D and only B is still selected. The two records the user picked as a pair have swapped with each other, which is worse than not moving at all.

The Up side has its own version of this. If A is clicked first and C is added, the index is 0, the condition index > 0 fails and nothing happens, although C has room to move. What a click does depends on which row was picked first, and nothing on screen tells the user that.

I want each click to move the whole selection one row. The reordering is the same in both directions apart from the sign, so I put it in one helper, MoveSelected, which takes a step of 1 or -1 and the furthest row a record may reach that way. The click handlers keep their names and signatures, since the markup probably binds to them, and each shrinks to working out its limit and calling the helper.

The tempting small fix is to loop over the selected items and run the present remove-and-insert for each. That goes wrong with neighbours. Moving B down and then C down, starting from A, B, C, D, gives A, C, B, D and then A, B, C, D again, so the pair ends where it began. The order of processing matters, and selection order is the wrong one to use.

So the helper walks the list by position instead. It starts at the row beside the limit and goes away from it, swapping a selected record with its neighbour when that neighbour is not selected. For B and C going down, it looks at row 2 first and swaps C with D, giving A, B, D, C. Then at row 1 it finds B next to D and swaps those, giving A, D, B, C. The pair has moved one row, in its own order.

The check on the neighbour also settles what happens at the ends. A selected record already on the limit cannot move, and a selected record right behind it sees a selected neighbour and stays too. One further away still moves. With A and C selected and Up pressed, A stays on row 0 and C goes to row 1, giving A, C, B, D. I considered refusing the whole move once any record is at the end, which would preserve gaps, but then a selection touching the edge would make the button look dead, much as it does today.

The limit for Down stays at Items.Count - 2. I could take it from the length of the list instead, but the save handler leaves out the last grid item, and with five items it reads rows 0 to 3. The present limit lets a record get as far as row 3 and no further, which matches. Changing it might let a record land on a row that is not written. The comment beside it calls 3 the largest index that may move down, while the condition is index < maxRow, so index 2 is really the last that moves. I correct that wording, since the value now has the clearer meaning of the lowest row a record can reach. For Up the limit is simply row 0.

The selection can contain something that is not a record, most likely the new-item row. Today Up ignores it because its index is outside the list, and Down ignores it because its index is not below maxRow. In the helper, OfType keeps only supplier_field_setting_tbl objects, so the new-item row on its own leaves nothing to move and the method returns. If it is selected along with real records, those records move and it is left out of the new selection.

Restoring the selection needs some care. SelectedItems is a live collection, so I copy it to a list before touching ItemsSource. After rebinding I clear whatever selection the grid may have carried over and add the records back from that copy. Without the clearing step I would depend on how the grid treats items that exist in both the old and the new list, and a record could be added twice. When nothing moved, I return before rebinding, which keeps today's behaviour of leaving the grid alone at the limits.

Adding to SelectedItems is only allowed when the grid is in a multiple selection mode. Extended is the DataGrid default, but the markup may say otherwise, so the constructor sets it explicitly right after InitializeComponent. That makes the feature available whatever the markup chose, and it keeps the reselection from throwing. It also relies on rows being selectable, which the existing use of SelectedIndex suggests but which is worth checking in the markup.

Saving needs no new code. The move still only changes the order of the bound list, and nothing reaches the table until the user saves. The main window creates this control with its parameterless constructor, and that stays as it is. Looking up records with Contains on the picked list is quadratic in the worst case, but a list of field settings is short, so a set would be extra machinery for no visible gain. It also compares records by equality, which for an entity class like this is probably reference identity.

A test should run on an STA thread and check both the resulting order and the selection. The cases I would pin down are the adjacent pair moving down to A, D, B, C, the split pair A and C moving up to A, C, B, D, and a block already at the bottom staying put. The same pair picked in the opposite order should give the same result. A single record should behave as before: B alone going down gives A, C, B, D with B still selected, and D alone does not move.

@@ -1,6 +1,6 @@
 /*
- * Lists supplier field settings in a grid ordered by sequence and lets the user move the selected
- * record up or down. Name, visibility, allow-null and order are saved back to
+ * Lists supplier field settings in a grid ordered by sequence and lets the user move one or more
+ * selected records up or down together. Name, visibility, allow-null and order are saved back to
  * supplier_field_setting_tbl. The move handlers only rebind the grid to a reordered copy of its
  * list, and btnsave_Click is what writes, reading each grid row's cells and storing the row
  * position as the new sequence.
@@ -29,6 +29,9 @@
         public UCSupplierFSetting()
         {
             InitializeComponent();
+            // Several rows can be picked and moved together; MoveSelected also needs this mode to
+            // restore the selection.
+            grditemfield.SelectionMode = DataGridSelectionMode.Extended;
             var fieldRecords = new KDEDBContext(PropGetSet.Server).supplier_field_setting_tbl.OrderBy(a => a.sequence);
             totalrowsOfitem_master_field_setting_tbl = fieldRecords.ToList().Count;
             reserveSeq = new long[++totalrowsOfitem_master_field_setting_tbl, 2];
@@ -42,6 +45,42 @@
             }
             // Bound to a List so the move handlers can copy, reorder and rebind it.
             grditemfield.ItemsSource = fieldRecords.ToList();
+        }
+        /// <summary>
+        /// Moves every selected record one row towards edge, the furthest row a record may reach in
+        /// that direction. step is 1 for down and -1 for up.
+        /// </summary>
+        private void MoveSelected(int step, int edge)
+        {
+            // Copied because SelectedItems is live; OfType drops anything that is not a record, such
+            // as the new-item row.
+            var picked = grditemfield.SelectedItems.OfType<supplier_field_setting_tbl>().ToList();
+            if (picked.Count == 0) return;
+            var currentzOrder = (grditemfield.ItemsSource as IEnumerable<supplier_field_setting_tbl>).ToList();
+
+            bool moved = false;
+            // Starts beside the edge and walks away from it, so a block of neighbours moves as one
+            // and keeps its own order.
+            for (int i = edge - step; i >= 0 && i < currentzOrder.Count; i -= step)
+            {
+                supplier_field_setting_tbl item = currentzOrder[i];
+                supplier_field_setting_tbl neighbour = currentzOrder[i + step];
+                // A selected neighbour still in place could not move, so this one waits behind it.
+                if (!picked.Contains(item) || picked.Contains(neighbour)) continue;
+
+                currentzOrder[i + step] = item;
+                currentzOrder[i] = neighbour;
+                moved = true;
+            }
+            if (!moved) return;
+
+            grditemfield.ItemsSource = currentzOrder;
+            // Reselecting after rebinding keeps the moved records selected for the next click.
+            grditemfield.UnselectAll();
+            foreach (var v in picked)
+            {
+                grditemfield.SelectedItems.Add(v);
+            }
         }
         private void btnsave_Click(object sender, RoutedEventArgs e)
         {
@@ -81,45 +120,16 @@
 
         private void Down_click(object sender, RoutedEventArgs e)
         {
-            // Largest index that may move down: with 5 items it is 3, so the record at index 3
-            // stays put.
+            // Lowest row a record may reach: with 5 items it is 3, the last row that
+            // btnsave_Click reads, so the record at index 3 stays put.
             int maxRow = grditemfield.Items.Count - 2;
-            DataGrid dg = grditemfield;
-            if (dg.SelectedItem == null) return;
-            var currentzOrder = (grditemfield.ItemsSource as IEnumerable<supplier_field_setting_tbl>).ToList();
-            
-            int index = dg.SelectedIndex;
-            if (index < maxRow)
-            {
-                supplier_field_setting_tbl item = dg.SelectedItem as supplier_field_setting_tbl;
-
-                currentzOrder.RemoveAt(index);
-                currentzOrder.Insert(index + 1, item);
-                grditemfield.ItemsSource = currentzOrder;
-
-                // Reselecting after rebinding keeps the moved record selected for the next click.
-                dg.SelectedIndex= index + 1;
-            }
+            MoveSelected(1, maxRow);
         }
 
         private void Up_click(object sender, RoutedEventArgs e)
         {
-            DataGrid dg = grditemfield;
-            if (dg.SelectedItem == null) return;
-            var currentzOrder = (grditemfield.ItemsSource as IEnumerable<supplier_field_setting_tbl>).ToList();
-
-            int index = dg.SelectedIndex;
-            // Index 0 has nowhere to go, and an index outside the record list is ignored.
-            if (index > 0 && index < currentzOrder.Count)
-            {
-                supplier_field_setting_tbl item = dg.SelectedItem as supplier_field_setting_tbl;
-
-                currentzOrder.RemoveAt(index);
-                currentzOrder.Insert(index - 1, item);
-                grditemfield.ItemsSource = currentzOrder;
-
-                dg.SelectedIndex = index - 1;
-            }
+            // Index 0 is the top, so a record there has nowhere to go.
+            MoveSelected(-1, 0);
         }
     }
 }
